Enemy difficulty lookups throw when the data is incomplete instead of treating the missing parts as "nothing to add". An override entry whose settings have no abilities list or no modifiers makes the Additive path throw on a null list, and the Override path probably fails the same way. An empty slot in the overrides dictionary, a null enemy, or a level whose sheet is null also end in an exception. When this happens, the pooled list or modifiers already taken are never handed back. Incomplete data should simply contribute nothing, and spawning should keep working.

The table builds an enemy's abilities and modifiers in two layers. First it takes the base settings from `TryGetSettings(out var settings)`. Then it looks up an override entry keyed by `enemy.GetSheet(level)` and either appends to the base (Additive) or replaces it (Override). Every step assumes the data is complete. `abilities.AddRange(overrides.abilities)` throws `ArgumentNullException` when the override's list is null. `abilities.Synchronize(...)` and `modifiers.Add(...)` very likely dereference their argument as well.

A null list is a realistic case. The sheet-level table creates its settings entries as `new EnemyDifficultyTable.Settings { difficulty = setting.difficulty, }`, which leaves `abilities` and `modifiers` at null. Unless someone fills those entries in later, an Additive override for such a difficulty throws as soon as the enemy spawns. The base settings can also end up without a list when the asset is built in code rather than deserialized. That is less likely, but the same guard covers it.

The lookup has weak spots too. If `enemy.GetSheet(level)` returns null for a level it does not cover, `_entries.TryGetValue(null, ...)` probably throws the way a plain dictionary does with a null key. If the serialized dictionary has a key with no table assigned, `entry` comes back null and `entry.OverrideType` throws a `NullReferenceException`. A null `enemy` fails on the first line.

There is a second cost beyond the exception. Both public methods take pooled objects first (`PoolableList<Ability>.Pool` and `Modifiers.Pool()`) and only then touch the data. The caller wraps the results in `using var`. If the method throws, the caller never receives the object, so nothing disposes it and the pool loses it. Making the data paths non-throwing fixes that without any try/finally inside these methods.

The semantics I want are simple: anything missing counts as empty. For the base layer, a missing list or missing modifiers means nothing is copied in. For Additive, a missing list appends nothing. For Override, a missing list means "replace with nothing", so the result ends up empty. That matches what Override already does to the modifiers, where `modifiers.Clear()` runs before the add. For abilities I call `abilities.Clear()` in that case, because I can no longer hand `Synchronize` a list. A missing enemy, a null sheet, an absent key or an empty slot all behave like "no entry": Additive is reported, settings are null, and the result is false. The public methods then keep the base layer unchanged.

I considered an alternative: have the override lookup substitute empty lists for null ones, so the switch bodies stay unchanged. That would allocate throwaway lists on every spawn, or force me to mutate the serialized settings objects, which I would rather not do to assets. Checking at the point of use keeps the pooled-only allocation pattern and leaves the data untouched. I also thought about skipping Override entirely when its list is null. That would quietly turn an explicit "replace" into "keep base", which is the wrong reading of an entry someone deliberately marked Override.

In the private lookup I also treat an entry whose `GetSettings` reports success with null settings as no match. Otherwise `overrides.abilities` would throw in both public methods. `overrideType` still comes from the entry when one exists, as before; callers only read it when the result is true.

Two examples. Say the base gives abilities [A, B] and the enemy's sheet has an Additive entry whose settings were created with only a difficulty. Today `AddRange(null)` throws and the pooled list leaks. After the change the result is [A, B]. With the same entry marked Override, today `Synchronize(null)` most likely throws. After the change the result is an empty list, and the modifiers come out cleared, just as they would for a real override with no modifiers. A level whose sheet is null gives [A, B] and the base modifiers instead of an exception.

Nothing changes for complete data. The Additive path still uses `AddRange`, so duplicates across base and override still appear twice, and the doc comment keeps saying so. The return types, the pooling contract and the `using` pattern at the call site stay as they are. I need to extend the comments on the two public methods, the private lookup and the header so they describe how missing data is handled.

A test should pin down these cases. An Additive entry with null abilities and null modifiers returns exactly the base. An Override entry with null lists returns empty results. A dictionary slot with a null table behaves like a missing key. A sheet lookup that returns null for the level does not throw. In each case the returned objects should be disposable without error.

@@ -3,7 +3,8 @@
  * and PoolModifiers both take this table's settings as a base, then look up an override table
  * keyed by the enemy's sheet for the given level: Additive appends to the base, Override replaces
  * it, and Ignore or a missing entry leaves the base as is. Results come from pools and are handed
- * to the caller.
+ * to the caller. Incomplete data counts as nothing: a missing enemy or sheet, an empty entry
+ * slot, or settings without an abilities list or modifiers add nothing to the result.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Abilities;
@@ -26,12 +27,13 @@
         /// <summary>
         /// The returned PoolableList owns the list written to abilities, so disposing it gives that
         /// list back to the pool. Additive uses AddRange, so an ability present in both the base
-        /// and the override appears twice.
+        /// and the override appears twice. A missing abilities list counts as empty: the base adds
+        /// nothing, Additive appends nothing and Override leaves the list empty.
         /// </summary>
         public PoolableList<Ability> PoolAbilities(EnemySheet enemy, int level, out List<Ability> abilities)
         {
             var pooled = PoolableList<Ability>.Pool(out abilities);
-            if (TryGetSettings(out var settings))
+            if (TryGetSettings(out var settings) && settings.abilities != null)
             {
                 abilities.Synchronize(settings.abilities);
             }
@@ -40,10 +42,20 @@
                 switch (overrideType)
                 {
                     case EnemySheetDifficultyTable.EOverrideType.Additive:
-                        abilities.AddRange(overrides.abilities);
+                        if (overrides.abilities != null)
+                        {
+                            abilities.AddRange(overrides.abilities);
+                        }
                         break;
                     case EnemySheetDifficultyTable.EOverrideType.Override:
-                        abilities.Synchronize(overrides.abilities);
+                        if (overrides.abilities != null)
+                        {
+                            abilities.Synchronize(overrides.abilities);
+                        }
+                        else
+                        {
+                            abilities.Clear();
+                        }
                         break;
                 }
             }
@@ -52,12 +64,13 @@
 
 		/// <summary>
 		/// Same layering as PoolAbilities applied to Modifiers; Override clears what the base
-		/// settings added before adding the override's.
+		/// settings added before adding the override's. Missing modifiers add nothing, so an
+		/// Override without them leaves the result empty.
 		/// </summary>
 		public Modifiers PoolModifiers(EnemySheet enemy, int level)
 		{
 			Modifiers modifiers = Modifiers.Pool();
-			if (TryGetSettings(out var settings))
+			if (TryGetSettings(out var settings) && settings.modifiers != null)
 			{
 				modifiers.Add(settings.modifiers);
 			}
@@ -66,11 +79,17 @@
 				switch (overrideType)
 				{
 					case EnemySheetDifficultyTable.EOverrideType.Additive:
-						modifiers.Add(overrides.modifiers);
+						if (overrides.modifiers != null)
+						{
+							modifiers.Add(overrides.modifiers);
+						}
 						break;
 					case EnemySheetDifficultyTable.EOverrideType.Override:
 						modifiers.Clear();
-						modifiers.Add(overrides.modifiers);
+						if (overrides.modifiers != null)
+						{
+							modifiers.Add(overrides.modifiers);
+						}
 						break;
 				}
 			}
@@ -79,20 +98,30 @@
 		
 		/// <summary>
 		/// Overrides are keyed by the sheet enemy.GetSheet returns for that level, so each level
-		/// can have its own entry. With no entry it reports Additive, null settings and false; with
-		/// one, overrideType is set and the result is whatever the entry's GetSettings returns.
+		/// can have its own entry. A null enemy, a null sheet, or a missing or empty entry reports
+		/// Additive, null settings and false; with an entry, overrideType is set and the result is
+		/// true only when the entry's GetSettings succeeds with non-null settings.
 		/// </summary>
 		private bool TryGetSettings(EnemySheet enemy, int level, out Settings settings, out EnemySheetDifficultyTable.EOverrideType overrideType)
 		{
-			CharacterSheet key = enemy.GetSheet(level);
-			if (_entries.TryGetValue(key, out EnemySheetDifficultyTable entry))
-			{
-				overrideType = entry.OverrideType;
-				return entry.GetSettings(out settings);
-			}
 			overrideType = EnemySheetDifficultyTable.EOverrideType.Additive;
 			settings = null;
-			return false;
+			if (enemy == null)
+			{
+				return false;
+			}
+			CharacterSheet key = enemy.GetSheet(level);
+			if (key == null || !_entries.TryGetValue(key, out EnemySheetDifficultyTable entry) || entry == null)
+			{
+				return false;
+			}
+			overrideType = entry.OverrideType;
+			if (!entry.GetSettings(out settings) || settings == null)
+			{
+				settings = null;
+				return false;
+			}
+			return true;
 		}
 
 		[System.Serializable]
